The two database existence checks repeat the same block of exception handling around a file check that already answers false when it cannot be completed. The extra code suggests a failure mode that does not exist, and it has to be read and maintained twice. Both checks should be reduced to what they really do, with their results unchanged for every caller and their documentation still accurate.

ExistsEreignisDatabase and ExistsLORVENIAConfigDatabase have the same shape. Each starts a local result at false, assigns File.Exists of its static path field inside a try, swallows everything in an empty catch and returns the local. Apart from two blank lines in the body, the only difference is the field they read: _EreignisDatabaseFilePath in one, _LORVENIAConfigDatabaseFilePath in the other. That is a lot of scaffolding for two methods that each ask a single yes or no question.

The catch exists to turn a failed check into false, but File.Exists already does that. Its documented contract is to return false, rather than throw, when the path is null, empty or invalid, when the caller lacks permission, or when an error occurs while it looks. So the handler guards against something the call does not do, and the comments make it worse by crediting the method with swallowing exceptions. A reader is led to look for a throwing case that is not there.

The obvious alternative is a private helper taking a path, with the try and catch moved into it. That removes the repetition but keeps the redundant handler and adds a name to look up. Once the handler goes, what remains in each method is one return statement, and sharing that through a helper gains nothing. I therefore return File.Exists directly in both places and leave the public signatures as they are.

Two inputs show that the result holds. If _EreignisDatabaseFilePath is "/data/events.sqlite" and that file is present, the present code sets result to true and returns it; the new code returns true straight from the call. If the field is null, File.Exists gives false without throwing, so today the catch is never entered and false comes back, and the direct return gives the same false. A directory sitting at the path, or a parent folder the process may not read, also yields false both ways. The configuration database check behaves identically with its own field.

The summaries have to change along with the bodies, because they describe swallowing that no longer takes place here. What they tell a caller is still worth keeping: false means either that the file is missing or that it could not be checked, so it is no proof of absence. I keep that meaning and attribute it to File.Exists, and the second summary refers to the first as it does now. A test should pin down, for each method, true for an existing file, false for a missing one and false when a directory occupies the path. It should also create only one of the two files, to confirm that each method still reads its own path. Since the path fields are static, such tests probably should not run in parallel.

@@ -288,41 +288,21 @@
       
 
         /// <summary>
-        /// Any exception from the file check is swallowed and reported as false, so false means the
-        /// file is either missing or could not be checked.
+        /// File.Exists itself returns false when the check fails, so false means the file is either
+        /// missing or could not be checked.
         /// </summary>
         public bool ExistsEreignisDatabase()
         {
-            var result = false;
-
-            try
-            {
-                result = File.Exists(_EreignisDatabaseFilePath);
-            }
-            catch
-            {
-                // do nothing
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same swallow-and-return-false rule as ExistsEreignisDatabase, applied to the
-        /// configuration database path.
+            return File.Exists(_EreignisDatabaseFilePath);
+        }
+
+        /// <summary>
+        /// Same check as ExistsEreignisDatabase, applied to the configuration database path; false
+        /// carries the same meaning.
         /// </summary>
         public bool ExistsLORVENIAConfigDatabase()
         {
-            var result = false;
-            try
-            {
-                result = File.Exists(_LORVENIAConfigDatabaseFilePath);
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
+            return File.Exists(_LORVENIAConfigDatabaseFilePath);
         }
 
         #endregion
